CircleImageButton fails badly when something goes wrong. If the EditCircleImageButton layout cannot be inflated, the error does not say which control or layout was involved. If the profile photo view is missing, ProfilePhoto silently returns null, and the caller then fails later with a bare NullReferenceException. The elevation animation can also keep writing to the view after it has left the window or been released, and overlapping presses leave two animations fighting over Elevation.

The control should fail early, with messages that point at the layout or the missing id. Its animation should stop cleanly instead of throwing or jittering.

The control does three things that can go wrong. It inflates a layout into itself, it looks up two child views lazily by id, and it animates its own Elevation on touch. None of these paths reports failures in a useful way today.

Inflation happens in Initialize, which calls Inflate with the application context and Resource.Layout.EditCircleImageButton. If the layout has a bad attribute, or names a class that cannot be created, Android throws an InflateException. Its message talks about a line number in a binary XML file. Nothing in it says that the failing host was this custom view. Because the layout is inflated with the application context rather than the activity context, a theme attribute that exists only in the activity theme is a likely cause of exactly that failure, and the existing comment already hints at it. I want to catch InflateException there and throw a new InflateException that wraps the original. The new message names CircleImageButton and the EditCircleImageButton layout, and says that attributes resolve against the application theme. I use nameof on the layout constant so the text cannot drift from the resource name. The exception type stays the same, so anything that catches InflateException still does.

The ProfilePhoto getter uses the ?? caching pattern. If FindViewById finds no view with id profile_photo, it returns null, and the getter hands that null to the caller. It also retries the lookup on every access. The activity that hosts this view uses ImageProfilePic.ProfilePhoto directly: it subscribes to Click and calls SetImageBitmap without a null check. A missing id therefore surfaces as a NullReferenceException in the activity, far from its cause. I turn the getter into a block that caches a found view and throws an InvalidOperationException when the lookup fails. The message names the id and the layout.

Before a missing profile_photo, the activity's Click subscription throws a NullReferenceException with no context. After, the first access to ProfilePhoto throws an InvalidOperationException. Its message names 'profile_photo', CircleImageButton and the EditCircleImageButton layout. When the view does exist, callers get the same CircleImageView they get today, so the test that calls PerformClick on it is unaffected.

I deliberately leave EditImageButton returning null. The activity checks ImageProfilePic.EditImageButton against null before wiring its Click handler, so a null there is an accepted answer rather than an error. Throwing would break that caller.

InvalidOperationException and IntPtr both live in System, which the file does not import yet, so I add using System at the top. InflateException already comes from Android.Views, which is imported.

The elevation animation has two weaknesses. First, RaiseElevation always assigns a fresh ValueAnimator to elevationAnimator without stopping the one already there. Take a Down followed by an Up 50 ms later. The Down animator runs from 4 dp to the pixel value of 8 dp over 100 ms. The Up starts a second animator from roughly the halfway value down to 4 dp. For the next 50 ms both update listeners write Elevation on each frame, one pulling up and one pulling down, so the shadow jitters until the first one ends. Cancelling any existing animator before replacing it leaves a single writer. The comment about starting from the current Elevation stays true, because the new animator still reads Elevation at the moment it is built. After cancelling, that value is simply the last frame the old animator wrote.

Second, the update delegate writes Elevation on every frame with no regard for the view's state. If the view's managed peer has been disposed while a frame is still pending, its Handle is IntPtr.Zero, and setting Elevation on it throws from inside the animation callback, where no caller can catch it. I make the delegate check Handle first and cancel its own animation via args.Animation if the peer is gone. Using args.Animation rather than the field ensures that the animator being cancelled is the one that fired the frame, even if the field has been replaced since.

To keep the animation from outliving the view's time in the window, I also override OnDetachedFromWindow. It cancels elevationAnimator when it exists and IsRunning, then calls the base implementation. This covers the normal teardown path, such as the activity being finished during a press. The Handle check covers disposal that happens some other way. The override is placed before RaiseElevation and does not touch the public surface.

I consider returning a nullable or try-style accessor for ProfilePhoto instead of throwing, but the only callers treat the photo as mandatory. A misbuilt layout is a programming error, not a runtime condition to branch on, so a clear exception fits better. I also consider validating both child views right after inflation in Initialize. That would make EditImageButton mandatory, which contradicts how the activity treats it, so the check stays lazy and limited to ProfilePhoto. I leave the touch-consumption behaviour in OnTouchEvent alone. Its comment describes a separate limitation, and the fix for it would change which touches this view consumes.

Edge cases I keep in mind: on API levels below 21, RaiseElevation still does nothing, because all the new animator code sits inside the existing SdkInt check. OnDetachedFromWindow is safe there too, since elevationAnimator is simply null. Cancelling an animator that has already finished is harmless, and the null-conditional call covers the first press, when no animator exists yet.

Tests should pin down three things. Inflating with a broken layout yields an InflateException whose message mentions the layout and whose cause is the original exception. A layout without profile_photo makes ProfilePhoto throw InvalidOperationException, while EditImageButton still returns null when its id is absent. A Down followed quickly by an Up leaves only one animator running and settles at the 4 dp value.

@@ -4,6 +4,7 @@
  * pressing down raises it to 8 dp, and lifting or cancelling lowers it to 4 dp. Every touch is
  * then passed on to the base handler.
  */
+using System;
 using Android.Animation;
 using Android.Content;
 using Android.OS;
@@ -30,7 +31,22 @@
 
         public CircleImageView ProfilePhoto
         {
-            get { return _profilePhoto ?? (_profilePhoto = FindViewById<CircleImageView>(Resource.Id.profile_photo)); }
+            get
+            {
+                if (_profilePhoto == null)
+                {
+                    _profilePhoto = FindViewById<CircleImageView>(Resource.Id.profile_photo);
+
+                    // Callers use the photo without a null check, so report a missing view here
+                    // instead of letting it surface later as a NullReferenceException.
+                    if (_profilePhoto == null)
+                        throw new InvalidOperationException(
+                            "CircleImageButton could not find a CircleImageView with id 'profile_photo'. " +
+                            "Check that the " + nameof(Resource.Layout.EditCircleImageButton) + " layout declares it and that it inflated successfully.");
+                }
+
+                return _profilePhoto;
+            }
         }
 
         public CircleImageButton(Context context) : base(context)
@@ -52,7 +68,16 @@
         {
             // Inflates with the application context rather than the constructor's context, so
             // attributes come from the application theme.
-            var temp = Inflate(Android.App.Application.Context, Resource.Layout.EditCircleImageButton, this);
+            try
+            {
+                var temp = Inflate(Android.App.Application.Context, Resource.Layout.EditCircleImageButton, this);
+            }
+            catch (InflateException ex)
+            {
+                throw new InflateException(
+                    "CircleImageButton failed to inflate the " + nameof(Resource.Layout.EditCircleImageButton) + " layout. " +
+                    "It is inflated with the application context, so its attributes resolve against the application theme, not the activity theme.", ex);
+            }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -76,6 +101,16 @@
             return base.OnTouchEvent(e);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // Stop an elevation animation that is still running when the view leaves the window,
+            // so no later frame writes to a view that is being torn down.
+            if (elevationAnimator != null && elevationAnimator.IsRunning)
+                elevationAnimator.Cancel();
+
+            base.OnDetachedFromWindow();
+        }
+
         public void RaiseElevation(bool animateUpwards)
         {
             // Elevation exists only from API 21, so on older devices the call does nothing.
@@ -84,11 +119,22 @@
                 // The animation starts from the current Elevation, so an interrupted press
                 // continues from where it is. For example, on Down at 4 dp it runs to the pixel
                 // equivalent of 8 dp over 100 ms.
+                // A new press interrupts any animation still running, so two animators never
+                // write Elevation at the same time.
+                elevationAnimator?.Cancel();
                 elevationAnimator = ValueAnimator.OfFloat(Elevation, AndroidUtils.ConvertDpToPixels(animateUpwards ? 8 : 4));
                 elevationAnimator.SetDuration(100);
 
                 elevationAnimator.Update += delegate (object s, ValueAnimator.AnimatorUpdateEventArgs args)
                 {
+                    // The view's peer can be released while a frame is still pending; writing
+                    // Elevation then would throw inside the animation callback, so stop instead.
+                    if (Handle == IntPtr.Zero)
+                    {
+                        args.Animation.Cancel();
+                        return;
+                    }
+
                     // Each animation frame writes the interpolated pixel value straight into the
                     // view's Elevation.
                     Elevation = (float)args.Animation.AnimatedValue;
